The answer editor in the idea field popup does not fit its text. Line breaks are ignored, so an answer made of several short lines gets the height of one row. Once the editor has grown, cutting the text below 40 characters leaves it tall. On iOS a stored answer gets a different margin from the same text typed by hand. The editor's size, margin and font should depend only on the text it holds, whether loaded or typed, and return to their initial state when it is emptied. Line breaks alone must not make the popup grow without bound.

The layout of the editor is decided in two places that do not agree. When the page appears with a stored answer, the height is set to 16 plus 16 for each full 40 characters, and on iOS the margin becomes 0, 10, 0, 7. When the user types, an inline TextChanged handler recomputes the height with similar arithmetic, but it leaves the current height alone below 40 characters and never touches the margin. The same text can therefore look different depending on how it got into the editor.

The first real fault is that the height does not come back down once the text falls below 40 characters. The inline handler computes lines as the length divided by 40, and when lines is below 1 it assigns Placeholder.HeightRequest to itself. Take a text of 100 characters: lines is 2 and the height is 16 + 32 = 48. The user deletes down to 30 characters in one go, lines becomes 0, and the height stays at 48 although the text fits on one row. Under the new rule 30 characters make one row and the height is 16.

The second fault is that only the total length counts. Three lines of ten characters each, joined by single line breaks, are 32 characters. Loaded as a stored answer, 32 / 40 is 0 and the editor gets a height of 16, which is one row for three lines of text. Typed, the same content leaves the height wherever it was. Counting rows per paragraph gives 1 + 1 + 1 = 3 rows and a height of 48 in both cases. A short list is a natural way to answer a question about an idea, so this is not an exotic input.

The third weakness is how the inline handler is attached. The Clicked handlers are named methods and are detached when the page disappears, and the comment above them explains that this avoids duplicates. The lambda on Placeholder.TextChanged has no name, so nothing can detach it, and each further appearance of the same page would add another one. BCCreateIdeaViewModel constructs a new page for the popup, so this probably does little harm today, but it goes against the rule that the code states for itself.

I want a single routine, LayOutEditor, that reads the current text and sets font size, margin and height from it, with no memory of the previous state. OnAppearing calls it after filling the editor, and a named handler, OnEditorTextChanged, calls it on every change. Because the routine depends only on the text, running it twice for the same text is harmless. That matters because the handler is subscribed together with the button handlers, before the stored answer is assigned, so the assignment may already trigger one pass.

The explicit call in OnAppearing is still needed. If there is no stored answer, nothing is assigned and no change event is raised, yet the font must still be the smaller one for an empty editor. The same holds when the assigned text equals what the editor already contains.

A smaller repair would be to drop the lines < 1 special case and add a line break count to the existing formula. That leaves two copies of the arithmetic, the margin difference and the handler that cannot be detached. I could also hang the layout on PlaceholderEditor_TextChanged, which already updates the counter, but that method is probably attached in the markup and it writes to popupViewModel, which is only assigned on appearing. Keeping the layout in its own handler with a clear lifetime seems cleaner to me.

For the row count I keep the existing estimate of 40 characters per row and apply it to each paragraph: its length divided by 40, plus one. For text without line breaks this gives exactly the stored-answer height of today. A 95-character answer is 95 / 40 = 2, plus one, so 3 rows and 48, the same as 16 + 2 * 16. Exactly 40 characters still yield 2 rows and 32, as they do now. I do not try to measure the real text, because that would need platform code and would change results that nobody asks to change.

Splitting has to cope with the different line break forms, since platforms may not all deliver the same one. I split on carriage return plus line feed first, then on either character alone, and keep empty entries. Keeping them is deliberate: a blank line between two paragraphs takes up a row, and a trailing line break means the cursor already sits on a new row that should be visible.

Counting breaks brings a new risk, because a text of several hundred line breaks would ask for several hundred rows. I limit the rows to what an unbroken answer of the counter's 500 characters takes: 500 / 40 is 12, plus one is 13 rows, or 208. If the text is longer than 500 characters, the limit follows its own length, so an unbroken 600-character answer keeps the height of 256 it gets now. Beyond the limit the editor should scroll its content, which is worth checking on a device.

An emptied editor needs something to return to. The present code leaves the height alone when there is no answer, so the starting look comes from the markup. I record HeightRequest and Margin in the constructor straight after InitializeComponent and put both back when the text is empty. This assumes that they are plain values in the markup. If a style supplied them later, the recorded values could be wrong, so that has to be checked. For a first appearance with no answer, I expect the result to match today's.

There is one visible consequence for typing. The first character in an empty editor now moves it from its initial height to 16, and on iOS to the 0, 10, 0, 7 margin, which is what a stored answer of one character already gets. The font size already switches at that moment, so the change falls where the editor changes its look anyway. The condition for the larger font stays the same: any non-empty text, including whitespace. A stored answer of only whitespace is still not copied into the editor.

The limit of 500 appears as a literal in the counter text. Since the row limit depends on the same number, I give it a name and use it in both places, so that the two cannot drift apart. The counter output stays as it is, for example "37/500". Naming the row length and row height as well lets the comments explain the estimate once instead of beside each formula.

A test should pin down the height for a few texts, each both loaded and typed: 30 characters give 16, 95 give 48, and three ten-character lines give 48; 500 line breaks, typed only, give 208. It should shrink a text from 100 to 30 characters and expect 16, then clear it and expect the initial height and margin. On iOS it should also compare the margin of loaded and typed text. Finally, it is worth letting the same page appear twice and confirming that one text change leads to a single layout pass.

@@ -1,7 +1,9 @@
 /*
  * Popup page for editing one field of an idea. On appearing it hooks up the close and save
- * buttons, takes its view model from the binding context, and fills and sizes the editor from the
- * stored answer. Saving copies the editor text into the field and, through a table of setters
+ * buttons, takes its view model from the binding context, and fills the editor from the stored
+ * answer. The editor is laid out purely from the text it holds, in the same way for a stored answer
+ * and for typed text, and line breaks count towards its height.
+ * Saving copies the editor text into the field and, through a table of setters
  * keyed by title, into the matching idea property; for the goals field it copies the goal list
  * instead. It then removes the popup and notifies the view model. The popupViewModel field is set
  * in OnAppearing, so anything that reads it needs the page to have appeared first.
@@ -23,9 +25,27 @@
         /// they rely on the page having appeared.
         /// </summary>
         private BCEditIdeaFieldPopupViewModel popupViewModel;
+
+        // Answer length shown as the maximum by the counter. It also bounds the editor height.
+        private const int MaxAnswerChars = 500;
+
+        // Estimate of how many characters fit on one row of the editor, and the height of a row.
+        private const int CharsPerRow = 40;
+        private const int RowHeight = 16;
+
+        // The two-character break comes first, so that it is not counted as two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        // Height and margin the markup gives the editor; restored whenever it is emptied.
+        private readonly double emptyEditorHeight;
+        private readonly Thickness emptyEditorMargin;
+
         public BCEditIdeaFieldPopupPage()
         {
             InitializeComponent();
+            emptyEditorHeight = Placeholder.HeightRequest;
+            emptyEditorMargin = Placeholder.Margin;
+
             // The goal rows are built by the template in the page's other part.
             GoalsList.ItemTemplate = new DataTemplate(new GoalItemTemplate { parentValues = new object[] { GoalsList, this } }.LoadDataTemplate);
         }
@@ -38,35 +58,18 @@
             // stack duplicate subscriptions.
             CloseButton.Clicked += OnCloseClicked;
             SaveButton.Clicked += OnSaveClicked;
+            Placeholder.TextChanged += OnEditorTextChanged;
 
             popupViewModel = (BCEditIdeaFieldPopupViewModel)BindingContext;
 
             if (!String.IsNullOrWhiteSpace(popupViewModel.IdeaFieldItem.Answer))
             {
                 Placeholder.Text = popupViewModel.IdeaFieldItem.Answer;
-                // Height grows by 16 for each full 40 characters, using integer division: a
-                // 95-character answer gives 95 / 40 = 2, so 16 + 2 * 16 = 48.
-                Placeholder.HeightRequest = 16 + (popupViewModel.IdeaFieldItem.Answer.Length / 40) * 16;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    Placeholder.Margin = new Thickness(0, 10, 0, 7);
-                }
-            }
-
-            // Uses the smaller font resource while the editor is empty and the larger one once it
-            // has text.
-            Placeholder.FontSize = string.IsNullOrEmpty(Placeholder.Text) ? (int)Application.Current.Resources["11HelveticaSize"] : (int)Application.Current.Resources["13HelveticaSize"];
-
-            Placeholder.TextChanged += (sender, e) =>
-            {
-                Placeholder.FontSize = string.IsNullOrEmpty(Placeholder.Text) ? (int)Application.Current.Resources["11HelveticaSize"] : (int)Application.Current.Resources["13HelveticaSize"];
-                int lines = Placeholder.Text.Length / 40;
-                double placeholderHeight = lines * 16;
-                // Below 40 characters, lines is 0 and the current height is kept, so shortening
-                // the text does not shrink the editor. For example, 100 characters gives 2 lines
-                // and a height of 16 + 32 = 48.
-                Placeholder.HeightRequest = lines < 1 ? Placeholder.HeightRequest : 16 + placeholderHeight;
-            };
+            }
+
+            // Needed even though OnEditorTextChanged is attached: without a stored answer, or with
+            // one equal to the current text, no change event is raised.
+            LayOutEditor();
 
             // The goals field is recognised by matching its title against the localized goals
             // title. It is then flagged and shows the max-goals description in place of its own
@@ -96,10 +99,52 @@
                 popupViewModel.IdeaFieldItem.Question = Comun.Localization.TextResources.bc_goals_description;
             }
 
+            Placeholder.TextChanged -= OnEditorTextChanged;
             CloseButton.Clicked -= OnCloseClicked;
             SaveButton.Clicked -= OnSaveClicked;
 
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Sets font size, margin and height of the editor from the text it holds now. The result
+        /// does not depend on earlier text, so the editor shrinks as well as grows.
+        /// </summary>
+        private void LayOutEditor()
+        {
+            if (string.IsNullOrEmpty(Placeholder.Text))
+            {
+                Placeholder.FontSize = (int)Application.Current.Resources["11HelveticaSize"];
+                Placeholder.Margin = emptyEditorMargin;
+                Placeholder.HeightRequest = emptyEditorHeight;
+                return;
+            }
+
+            Placeholder.FontSize = (int)Application.Current.Resources["13HelveticaSize"];
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                Placeholder.Margin = new Thickness(0, 10, 0, 7);
+            }
+            Placeholder.HeightRequest = CountEditorRows(Placeholder.Text) * RowHeight;
+        }
+
+        /// <summary>
+        /// Estimates the rows a text takes. Each paragraph takes one row plus one for each full 40
+        /// characters: 95 characters without a break give 95 / 40 + 1 = 3 rows. Empty paragraphs
+        /// take a row too.
+        /// </summary>
+        private static int CountEditorRows(string text)
+        {
+            int rows = 0;
+            foreach (var paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                rows += paragraph.Length / CharsPerRow + 1;
+            }
+
+            // Line breaks may not push the editor beyond the height of a full answer without
+            // breaks, which is 500 / 40 + 1 = 13 rows. A longer text is bounded by its own length.
+            int rowLimit = Math.Max(MaxAnswerChars, text.Length) / CharsPerRow + 1;
+            return Math.Min(rows, rowLimit);
         }
 
         /// <summary>
@@ -164,11 +209,16 @@
             popupViewModel.OnPopupAction();
         }
 
+        private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            LayOutEditor();
+        }
+
         private void PlaceholderEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
             NumberCharsLabel.TextColor = Placeholder.Text.Length > 0 ? (Color)Application.Current.Resources["ColorWhiteBoostTheChange"] : (Color)Application.Current.Resources["ColorPlaceHolderBoost"];
             // The counter shows the current length against 500, for example "37/500".
-            popupViewModel.DescriptionChars = Placeholder.Text.Length.ToString() + "/" + 500.ToString();
+            popupViewModel.DescriptionChars = Placeholder.Text.Length.ToString() + "/" + MaxAnswerChars.ToString();
         }
     }
 }
